Getting the machine's ID to customer service is awkward in the registration dialog. The copy button copies the bare ID and says nothing, and if the clipboard is busy or the ID could not be read, the click ends in an unhandled exception. The message the user sends also carries no software name, version or date.

Please make copying confirm success and explain failure. While the software is unregistered, also offer a right-click menu on the ID box to copy the ID, copy a short request text, or save that text to a file. How registration and trial days are judged must not change.

The dialog shows a processor ID in tProccessCode, and the user has to get that value to someone who can answer with a registration code. The only help with that step is butCopy_Click, which is a single call: Clipboard.SetText(tProccessCode.Text). Everything around that call is left to the user.

That one line has three weaknesses. It gives no sign that anything happened, so a careful user pastes somewhere to check. It lets an ExternalException escape when another program holds the clipboard, which remote desktop tools and clipboard managers can cause. And it throws ArgumentNullException when the box is empty, because SetText rejects an empty string as well as null. An empty box is possible if the machine does not report a processor ID.

The larger gap is what gets sent. A bare ID does not tell the person receiving it which product or version it belongs to, or when it was taken. If someone looks after several computers, it does not say which one either. I want the dialog to produce a small text with the software name, version, computer name, machine code and date, and I want it available both on the clipboard and as a file. The file matters for machines with no mail or chat client, where the request has to travel on a USB stick.

For the entry point I choose a context menu on the ID box. Another button beside butCopy would be the obvious alternative, but it needs room in the layout and a change to the designer half of the form, and I prefer to keep this inside the one class. A menu on the box that holds the ID needs no space. Its drawback is that people may not find it, so the success message after a plain copy mentions the right click.

Assigning ContextMenuStrip replaces whatever menu the box has by default. If tProccessCode is an ordinary text box, as it probably is, that means losing the system menu with its own copy item. The new menu starts with a copy command for the whole ID, and Ctrl+C on a selection does not depend on the menu, so I accept that. If the box turns out to be a composite control, whether the right click reaches the menu has to be checked by hand.

The menu is built in AddRegistCode_Load, just before ShowInfo. InitUI looks like a natural home, but it is an override, and the base form may call it before the controls exist; Load avoids that question. The order matters too: when ShowInfo finds the software registered it hides butCopy, and the menu should disappear with it. I clear tProccessCode.ContextMenuStrip right beside butCopy.Visible = false, which only works if the menu has been attached by then. Only display lines are involved there, and the conditions that lead to that branch stay as they are.

Load can run again if the same form instance is shown a second time, so the menu is created once, kept in a field and merely reattached afterwards. A ContextMenuStrip that is only assigned to a control is not disposed along with that control, so I hook the form's Disposed event to release it. Program.cs creates the form in a using block, so that event fires promptly.

For copying, I keep Clipboard.SetText. It already retries for a short while internally, so a retry loop of my own would only make a stuck clipboard freeze the dialog for longer. What is missing is handling the final failure, so one method catches ExternalException, shows an error that points to saving a file instead, and returns before the success message. I catch only that type, since anything else would be a programming mistake that should not be hidden.

The empty ID is handled before any of the three commands does its work. Greying out the button would also prevent the exception, but it would leave the user wondering why; a message saying that the machine code could not be read is something they can pass on. The check treats whitespace as empty too, since a request containing only blanks is useless. Today a box of blanks would be copied as it stands, so that is a small deliberate difference.

Take an ID of BFEBFBFF000906EA. At present a click puts exactly that string on the clipboard and shows nothing. Afterwards the clipboard holds the same string, with no label or trimming, followed by a success message. Anyone used to pasting the bare ID into a form gets the same text as before; the request text is a separate command. With an empty box, the present click throws ArgumentNullException, while the new one shows the error and leaves the clipboard alone.

Saving on 6 May 2024 suggests the file name 注册申请_20240506.txt on the desktop. I leave the ID out of the name because I cannot promise it contains only characters that are legal in a file name. The text is written with Encoding.UTF8, which adds a byte order mark, so that older versions of Notepad show the Chinese labels properly. A cancelled dialog returns quietly, and an existing file triggers the overwrite question that SaveFileDialog asks by default.

Writing can fail for ordinary reasons: a full or removed drive gives IOException, and a protected folder gives UnauthorizedAccessException. Both lead to the same error message with the system's explanation, and the dialog stays open so that another folder can be chosen. The result of the save dialog is compared locally and never assigned to the form's own DialogResult, so saving a request neither closes the registration dialog nor touches isDaoqi. AddRegistCode_FormClosing goes on deriving the answer from that flag.

None of this affects the public surface. Both constructors remain, Program.cs still creates the form without arguments, and the existing test that expects the message 您请输入的注册码不正确！ deals with code entry, which I leave alone. The new members are private. The one change every user will notice is the message box after a successful copy, an extra click that I think is justified because silence is the complaint.

A test can most easily pin down the request text: with a known ID in the box, it should contain that ID and today's date in yyyy-MM-dd form, one item per line. A second check is that the ID box has no ContextMenuStrip after a registered start and has one after an unregistered start. The clipboard and file failures depend on message boxes and the desktop, so I would go through those by hand: hold the clipboard open from another process, then try saving into a protected folder.

@@ -4,10 +4,15 @@
  * sets isDaoqi. SubmitData validates the entered code through CheckInputData before storing it
  * with RegistManager. The close button and FormClosing turn isDaoqi into the dialog's result, so
  * the caller learns whether the software may keep running.
+ * While the software is unregistered, the processor ID box also carries a menu that copies the ID,
+ * or copies or saves a short request text the user can send to customer service.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VELRODEX.Core.ControlLib.FormEx;
 using VELRODEX.Core;
@@ -28,6 +33,11 @@
         /// when trial days remain.
         /// </summary>
         private bool isDaoqi = true;
+        /// <summary>
+        /// Right-click menu of the processor ID box; created on the first Load and released with
+        /// the form.
+        /// </summary>
+        private ContextMenuStrip _requestMenu;
         #endregion
         #region 构造方法
         public AddRegistCode()
@@ -46,6 +56,9 @@
         #region INFORM方法
         private void AddRegistCode_Load(object sender, EventArgs e)
         {
+            // Attached first, because ShowInfo takes the menu away again when the software is
+            // already registered.
+            BuildRequestMenu();
             ShowInfo();
             this.ShowInTaskbar = true;
         }
@@ -83,6 +96,8 @@
                     butOK.Visible = false;
                     butAppRegistCode.Visible = false;
                     butCopy.Visible = false;
+                    // Nothing is left to apply for, so the request menu goes with the copy button.
+                    tProccessCode.ContextMenuStrip = null;
                     this.labRegistCode.Text = "注册码：";
                     return;
 
@@ -162,6 +177,71 @@
 
         #endregion
 
+        #region 注册申请信息
+        /// <summary>
+        /// Creates the request menu once and attaches it to the processor ID box.
+        /// </summary>
+        private void BuildRequestMenu()
+        {
+            if (_requestMenu == null)
+            {
+                _requestMenu = new ContextMenuStrip();
+                _requestMenu.Items.Add("复制机器码", null, butCopy_Click);
+                _requestMenu.Items.Add("复制注册申请信息", null, copyRequestItem_Click);
+                _requestMenu.Items.Add(new ToolStripSeparator());
+                _requestMenu.Items.Add("保存注册申请信息...", null, saveRequestItem_Click);
+                // A menu that is only assigned to a control is not disposed together with it.
+                Disposed += delegate { _requestMenu.Dispose(); };
+            }
+            tProccessCode.ContextMenuStrip = _requestMenu;
+        }
+
+        /// <summary>
+        /// Tells the user when there is no processor ID to send; returns whether there is one.
+        /// </summary>
+        private bool CheckMachineCode()
+        {
+            if (string.IsNullOrWhiteSpace(tProccessCode.Text))
+            {
+                ShowErrorMsg("未能读取到本机的机器码，请与客服人员联系。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text customer service needs to answer a request, one item per line.
+        /// </summary>
+        private string GetRequestText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("软件名称：" + SystemConfig.ApplicationName);
+            sb.AppendLine("软件版本：" + Application.ProductVersion);
+            sb.AppendLine("计算机名：" + Environment.MachineName);
+            sb.AppendLine("机器码：" + tProccessCode.Text);
+            sb.AppendLine("申请日期：" + DateTime.Today.ToString("yyyy-MM-dd"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and reports the outcome either way.
+        /// </summary>
+        private void CopyToClipboard(string text, string successMsg)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // SetText has already retried for a while when it gives up with this exception.
+                ShowErrorMsg("剪贴板正被其他程序占用，请稍后再试，或在机器码上点击右键保存为文件。");
+                return;
+            }
+            ShowSuccessMsg(successMsg);
+        }
+        #endregion
+
         private void butClose_Click(object sender, EventArgs e)
         {
 
@@ -178,7 +258,12 @@
 
         private void butCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tProccessCode.Text);
+            if (!CheckMachineCode())
+            {
+                return;
+            }
+            // Only the bare ID is copied here; the labelled text has its own menu item.
+            CopyToClipboard(tProccessCode.Text, "机器码已复制！在机器码上点击右键，还可以复制或保存完整的注册申请信息。");
         }
 
         private void butAppRegistCode_Click(object sender, EventArgs e)
@@ -189,6 +274,51 @@
             SubmitData(sender, e);
         }
 
+        private void copyRequestItem_Click(object sender, EventArgs e)
+        {
+            if (!CheckMachineCode())
+            {
+                return;
+            }
+            CopyToClipboard(GetRequestText(), "注册申请信息已复制，请粘贴后发送给客服人员。");
+        }
+
+        private void saveRequestItem_Click(object sender, EventArgs e)
+        {
+            if (!CheckMachineCode())
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存注册申请信息";
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                dialog.FileName = "注册申请_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so older Notepads show the text
+                    // correctly.
+                    File.WriteAllText(dialog.FileName, GetRequestText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowErrorMsg("保存失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowErrorMsg("保存失败：" + ex.Message);
+                    return;
+                }
+                ShowSuccessMsg("注册申请信息已保存到：" + dialog.FileName);
+            }
+        }
+
         private void AddRegistCode_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Handles every close path, including Close in SubmitData, and sets DialogResult from
